A receive whose timeout exceeds what a 32-bit wait interval can hold does not wait as long as asked. The value is cut down to an int, so a very long timeout can turn into a few seconds or a negative number, and the caller is told there is no message far too early. Please make timed receives honour any positive timeout up to the full range of a long, ending only when a message arrives, the consumer stops or the time is up. Shorter timeouts must behave as they do now. A message discarded by noLocal must never be returned when a wait resumes.

On the first pass of a timed receive, thisWaitTime takes the whole timeOut, and it then goes to ComputeGMO through a plain (int) cast. Nothing between those two points limits the value. Both are millisecond counts held in a long, and the cast keeps only the low 32 bits. Anything above 2147483647, a little under 25 days, is therefore corrupted without any error, provided the project builds with the default unchecked arithmetic, as it probably does.

The results are easy to work out. A timeOut of 4294972296, nearly 50 days, casts to 5000, so the get is asked to wait five seconds. A timeOut of 3000000000 casts to -1294967296, which is no sensible interval at all. long.MaxValue, a natural way for an application to say "practically forever", casts to -1. I would have to check what ComputeGMO does with negative numbers, but it cannot recover the intended wait from them.

The deadline has a related weakness. maxWaitTime is the current time in milliseconds plus timeOut, and for a timeOut close to long.MaxValue that sum wraps to a negative number. Any later pass would then get the right remainder only because its subtraction wraps back again. Correcting the cast alone would leave the largest timeouts relying on that double wrap on their second pass, so I hold the deadline at long.MaxValue whenever timeOut is greater than long.MaxValue minus now.

Since the wait interval is an int, a longer wait has to be made of several gets. I keep thisWaitTime as the full time left and cap only the value passed to ComputeGMO, using Math.Min with a new MAXWAITSTEP equal to int.MaxValue. That leaves a simple test for when a get finds nothing: if thisWaitTime was larger than MAXWAITSTEP, the step was shorter than the time left, so the receive sets haveBegunToWait and goes round again to work out the remainder. Otherwise the existing handling of MQRC_NO_MSG_AVAILABLE runs as before.

The neighbouring CHUNKTIME of 5000 looks like a ready-made step, but I do not want to use it. The comment on the first pass says explicitly that the wait is for the right amount of time and not the CHUNKTIME, and polling every five seconds would turn one get into many for ordinary receives. Rejecting or clamping large timeouts would be smaller still, but it would refuse or shorten a wait that can be carried out correctly. With the int limit as the step, a timeout of 3000 still passes 3000 to ComputeGMO, and 2147483647 is still a single get.

Continuing after an empty get exposes a problem in the noLocal loop. When a message comes from our own connection, providerMsg still refers to it while the next get runs. If that get ends in an exception, the variable holds a message that was meant to be thrown away, and the outer loop only goes round while there is no message. A resumed wait would then finish by handing back the discarded message. I clear providerMsg at the point of discard instead of only in the new branch, because that also covers a wait resumed for any other reason, such as an interruption. Each discard still reuses the same GMO and its step, as it does today; I leave that alone.

Under the new lines, 3000000000 gives a first step of 2147483647 and, if nothing arrives, a second of about 852516353. For 4294972296 the steps are 2147483647 twice and then roughly 5002. long.MaxValue begins with a full step and keeps a deadline that never wraps. WmqSyncBrowserShadow derives from this class, so it inherits the longer wait too, and its own no-message handling applies only once no further step is due.

A test should replace the get with one that reports no message and record the intervals requested: one for 3000 and for 2147483647, two for 3000000000 with the clock moved forward between them. It should also check that long.MaxValue leads to a second step, and that a noLocal receive which discards its own message just before a step runs out does not return that message.

@@ -24,6 +24,12 @@
 		private const int CHUNKTIME = 5000;
 
 		/// <summary>
+		/// Longest wait in milliseconds that a single MQGET can be asked for. A receive with a
+		/// longer timeout is made up of several gets.
+		/// </summary>
+		private const long MAXWAITSTEP = int.MaxValue;
+
+		/// <summary>
 		/// Consumer's session object
 		/// </summary>
 		private WmqSession session = null;
@@ -148,18 +154,28 @@
 						// first time around, we only wait for the right
 						// amount of the time and NOT the CHUNKTIME
 						thisWaitTime = Math.Max(timeOut, 0);
+						long now = System.DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
 						// maxWaitTime is an absolute deadline in milliseconds. For example, if now
 						// is 1000 ms and timeOut is 3000, the deadline is 4000; on a later pass at
-						// 2500 ms the remaining wait is 1500.
-						maxWaitTime = (System.DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond) + timeOut;
+						// 2500 ms the remaining wait is 1500. A deadline that does not fit in a long
+						// is held at long.MaxValue, so that it cannot wrap round into the past.
+						if (timeOut > long.MaxValue - now)
+						{
+							maxWaitTime = long.MaxValue;
+						}
+						else
+						{
+							maxWaitTime = now + timeOut;
+						}
 					}
 				}
 
 				try
 				{
 					// get the standard GMO for the consumer
-
-					gmo = ComputeGMO((int)thisWaitTime);
+					// The wait interval is an int, so a longer wait is done in steps. thisWaitTime
+					// keeps all of the time that is left; only the interval of this get is capped.
+					gmo = ComputeGMO((int)Math.Min(thisWaitTime, MAXWAITSTEP));
 
 					if (nolocal)
 					{
@@ -186,6 +202,10 @@
 							{
 								if (tc.EntryEnabled)
 									Tr.Debug(tc, "WmqSyncConsumerShadow_ReceiveInternal, noLocal Message disgarded as ConnectionID matched our ConnectioID");
+
+								// Forget the message now. If the next get throws and the wait is
+								// resumed, it must not be taken for a received message.
+								providerMsg = null;
 							}
 						} while (!done);
 					}
@@ -221,6 +241,14 @@
 					}
 					else
 					{
+						// The get only waited for one step of a longer timeout, so there is still
+						// time left. Go round again and wait for the remainder.
+						if (reason == MQC.MQRC_NO_MSG_AVAILABLE && thisWaitTime > MAXWAITSTEP)
+						{
+							haveBegunToWait = true;
+							continue;
+						}
+
 						if (reason == MQC.MQRC_NO_MSG_AVAILABLE)
 						{
 							if (tc.EntryEnabled)
